The window tests leave several behaviours unchecked or checked loosely. The port tags are only shown appearing, never shown following the registry values. A remembered port is tested for one instrument only, and never used for an actual download. Saving is never tried against a "New Download" file that is already there. In the silent-port cancel loop, the label and the recorded button text carry over from the first instrument, so later rounds can pass on stale values. The tests should pin all of these down, so a regression in any of them fails a test.

The first test writes a Bluetooth key with PortName com7 and a TI key with PortName COM8. It then checks that entries 6 and 7 of cboPort read "COM7 (Bluetooth)" and "COM8 (TI)". That shows tags appear when the keys exist. It does not show that they come from the values. If the form tagged COM8 as TI whatever the key held, or kept a Bluetooth tag with no Bluetooth key, the test would still pass. So I want a companion case. It deletes the Bluetooth device key, moves the TI value to COM9, and expects "COM7", "COM8" and "COM9 (TI)" at indices 6, 7 and 8. Index i holds COM(i+1), so index 8 is COM9.

Both keys stay wrapped in RegistryRestore exactly as in the first test, so the machine's state comes back afterwards. I deliberately do not assert that no entry anywhere ends in "(Bluetooth)". A real Bluetooth serial device on the test machine would break that, and it would not say anything about this program. The existing test already assumes COM1 and COM127 are plain, and I keep to ports the test itself controls.

PortIsRememberedPerInstrument selects instrument 0, picks index 6 and reads back "COM7". Switching to instrument 1 clears the port to -1, and switching back restores COM7. Instrument 1 never gets a port of its own, and the MIT330 entry is never touched. That is why the stored value names for the second and third instruments, "MIT430/2, MIT485/2 + MIT2500 port" and "MIT330 (To be used with TI driver) port", are never checked. The test also never picks a different port for an instrument that already has one.

A bug that writes every instrument's port under one name, or that overwrites the wrong instrument on a change, would slip through. The new test gives each instrument its own port. Indices 2, 5 and 9 select COM3, COM6 and COM10. It then checks all three registry values. It walks the instruments in reverse and checks that cboPort.Text follows each one.

Next it moves instrument 0 to index 11, which is COM12. The stored value for instrument 0 must now read "COM12", and the one for instrument 1 must still read "COM6". A second window then has to show COM12, COM6 and COM10 as each instrument is selected. That is the same survive-the-close check the existing test does for one value.

These checks need the instrument display names in more than one place. The first test already spells the three names out as an inline array. I lift that array into a static field next to the settings constant, and the first test compares against the field. The comparison is the same sequence of the same strings, so that check is unchanged. The new test builds each value name as instruments[i] + " port", which matches the convention the settings comment already describes.

The download test clicks twice into an empty Downloads folder and expects "New Download 1.csv" and "New Download 2.csv" with equal content. It never checks what happens when a file with the first name exists before the form saves anything. That is the case a user cares about: their own file must not be overwritten.

A new test creates Downloads and writes "kept\r\n" into "New Download 1.csv" before starting the form. After one click, that file must still read exactly "kept\r\n". The download must land in "New Download 2.csv" with seven lines, and line 1 must start with test 1's mk1 insulation fields. No "New Download 3.csv" may exist.

The existing comment already says a later click "gets the next free number", so this asks for nothing new of the program. I avoid a gap case such as a file 2 with no file 1, where "next free" could reasonably mean 1 or 3. I also add the "New Download 3.csv" absence check to the existing two-click test. A form that saved each download twice would leave a third file there.

No test uses a remembered port for a download. Every download test picks index 4 directly. In a new test, the first window picks instrument 0 and COM5 and is closed. The second window selects only the instrument and clicks Download. The last test shows that clicking with no port gives "No Data!". So "Finished" and a seven-line "New Download 1.csv" can only come from the port restored from the setting. The test probably depends on the download reading the port from cboPort.Text, which is what the remembered-port test inspects. I clear the settings tree first, as the existing remembered-port test does, so nothing from outside the test supplies the port.

The silent-port cancel loop has a real weakness. textWhileDownloading is set only by the timer's Tick handler, and lblInfo is never cleared between instruments. After the first round they hold "Cancel" and "Cancelled". For instruments 1 and 2 the assertions would pass on those leftovers, even if that round's download returned at once and never showed Cancel.

Take instrument 1 returning immediately. Today textWhileDownloading is still "Cancel" and lblInfo still "Cancelled", so both checks pass. With the reset they would read null and "", and both checks would fail. I reset both before each timer.Start, the same way the no-data test clears the label before each click.

The MIT330 cancel test only checks the label and the missing folder. I make its Tick handler record the button text before clicking, as the other cancel test does. Afterwards I assert that the text was "Cancel" mid-download and is "Download" again at the end. Without this, a download that ended early with "Cancelled" but left the button stuck would pass. Both additions mirror assertions the silent-port test already makes, so they ask the form for nothing new.

I also update the header comment. Its list of what the checks cover now includes which ports get tagged, a separate port per instrument used for a download, and saving without overwriting. Everything new uses only what the file already calls: Start, Find, RegistryRestore, InstrumentPort.Instrument, Registry, File, Directory and the xunit asserts. No new import is needed. Every existing assertion stays in place with its expected values.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its named controls, as a user would, and checks what it shows and
- * writes. The checks cover how it lists instruments and ports, how it remembers a port for each
- * instrument, how it saves downloads, and how it handles a cancel or a missing answer. Each test
+ * writes. The checks cover how it lists instruments and ports and which ports it tags, how it
+ * remembers a separate port for each instrument and uses it for a download, how it saves downloads
+ * without overwriting a file already there, and how it handles a cancel or a missing answer. Each test
  * opens a form with Start, looks up controls with Find, and then sets selections or clicks
  * buttons. Registry keys it touches are wrapped in RegistryRestore, and InstrumentPort supplies
  * COM5 plus a scratch folder that serves as both the current folder and HOME. Results are asserted
@@ -37,6 +38,11 @@
         /// instrument's display name followed by " port".
         /// </summary>
         const string settings = @"Software\BrinoVia";
+        /// <summary>
+        /// The instrument entries in list order; each one's port is stored under its name followed
+        /// by " port".
+        /// </summary>
+        static readonly string[] instruments = { "MIT430 + MIT485 (series 1)", "MIT430/2, MIT485/2 + MIT2500", "MIT330 (To be used with TI driver)" };
 
         /// <summary>
         /// Searches the whole control tree, children included, for the name. If nothing matches,
@@ -78,7 +84,7 @@
                 {
                     var ports = Find<ComboBox>(form, "cboPort").Items.Cast<object>().Select(p => p.ToString()).ToList();
 
-                    Assert.Equal(new[] { "MIT430 + MIT485 (series 1)", "MIT430/2, MIT485/2 + MIT2500", "MIT330 (To be used with TI driver)" },
+                    Assert.Equal(instruments,
                         Find<ComboBox>(form, "cboInstrument").Items.Cast<object>().Select(i => i.ToString()));
                     // The list covers COM1 to COM127, and index i holds COM(i+1): ports[6] is COM7
                     // and ports[126] is COM127.
@@ -93,6 +99,29 @@
         }
 
         [Fact]
+        public void TagsFollowOnlyThePortNamesInTheDeviceKeys()
+        {
+            using (new RegistryRestore(Registry.LocalMachine, bluetooth))
+            using (new RegistryRestore(Registry.LocalMachine, ti))
+            {
+                // Without the Bluetooth key COM7 must stay plain, and moving the TI value to COM9
+                // must move its tag with it, leaving COM8 plain.
+                Registry.LocalMachine.DeleteSubKeyTree(bluetooth, false);
+                using (var key = Registry.LocalMachine.CreateSubKey(ti + @"\Device Parameters"))
+                    key.SetValue("PortName", "COM9");
+                using (var form = Start())
+                {
+                    var ports = Find<ComboBox>(form, "cboPort").Items.Cast<object>().Select(p => p.ToString()).ToList();
+
+                    Assert.Equal(127, ports.Count);
+                    // Index 8 is COM9.
+                    Assert.Equal(new[] { "COM7", "COM8", "COM9 (TI)" },
+                        new[] { ports[6], ports[7], ports[8] });
+                }
+            }
+        }
+
+        [Fact]
         public void PortIsRememberedPerInstrument()
         {
             using (new RegistryRestore(Registry.CurrentUser, settings))
@@ -123,6 +152,55 @@
                 {
                     Find<ComboBox>(form, "cboInstrument").SelectedIndex = 0;
                     Assert.Equal("COM7", Find<ComboBox>(form, "cboPort").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachInstrumentKeepsItsOwnPort()
+        {
+            using (new RegistryRestore(Registry.CurrentUser, settings))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(settings, false);
+                // Indices 2, 5 and 9 are COM3, COM6 and COM10: one distinct port per instrument.
+                var indices = new[] { 2, 5, 9 };
+                var chosen = new[] { "COM3", "COM6", "COM10" };
+                using (var form = Start())
+                {
+                    var instrument = Find<ComboBox>(form, "cboInstrument");
+                    var port = Find<ComboBox>(form, "cboPort");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        instrument.SelectedIndex = i;
+                        port.SelectedIndex = indices[i];
+                    }
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(chosen[i], Registry.GetValue(@"HKEY_CURRENT_USER\" + settings, instruments[i] + " port", null));
+
+                    // Going back through the instruments in reverse brings back each one's port.
+                    for (int i = 2; i >= 0; i--)
+                    {
+                        instrument.SelectedIndex = i;
+                        Assert.Equal(chosen[i], port.Text);
+                    }
+
+                    // Instrument 0 is selected now. Index 11 is COM12; choosing it replaces the
+                    // stored port of instrument 0 only.
+                    port.SelectedIndex = 11;
+                    Assert.Equal("COM12", Registry.GetValue(@"HKEY_CURRENT_USER\" + settings, instruments[0] + " port", null));
+                    Assert.Equal("COM6", Registry.GetValue(@"HKEY_CURRENT_USER\" + settings, instruments[1] + " port", null));
+                }
+                // A second window reads all three stored ports back.
+                using (var form = Start())
+                {
+                    var instrument = Find<ComboBox>(form, "cboInstrument");
+                    var port = Find<ComboBox>(form, "cboPort");
+                    var expected = new[] { "COM12", "COM6", "COM10" };
+                    for (int i = 0; i < 3; i++)
+                    {
+                        instrument.SelectedIndex = i;
+                        Assert.Equal(expected[i], port.Text);
+                    }
                 }
             }
         }
@@ -149,10 +227,65 @@
                 // format that RuleTests checks.
                 Assert.StartsWith("\"1\",\"MOhm, 500V\",\"INS\"", first[1]);
                 Assert.Equal(first, File.ReadAllLines(Path.Combine(port.folder, "Downloads", "New Download 2.csv")));
+                // Two clicks save two files, no more.
+                Assert.False(File.Exists(Path.Combine(port.folder, "Downloads", "New Download 3.csv")));
                 // After the download the label reads Finished and the button label is back to
                 // Download.
                 Assert.Equal("Finished", Find<Label>(form, "lblInfo").Text);
                 Assert.Equal("Download", Find<Button>(form, "cmdDownload").Text);
+            }
+        }
+
+        [Fact]
+        public void DownloadSkipsANewDownloadFileThatIsAlreadyThere()
+        {
+            using (new RegistryRestore(Registry.CurrentUser, settings))
+            using (var port = InstrumentPort.Instrument("mk1"))
+            {
+                // A file the user already has takes number 1 before the form is opened.
+                string downloads = Path.Combine(port.folder, "Downloads");
+                Directory.CreateDirectory(downloads);
+                File.WriteAllText(Path.Combine(downloads, "New Download 1.csv"), "kept\r\n");
+                using (var form = Start())
+                {
+                    Find<ComboBox>(form, "cboInstrument").SelectedIndex = 0;
+                    Find<ComboBox>(form, "cboPort").SelectedIndex = 4;
+                    Find<Button>(form, "cmdDownload").PerformClick();
+
+                    // The existing file is left as it was and the download takes the next number.
+                    Assert.Equal("kept\r\n", File.ReadAllText(Path.Combine(downloads, "New Download 1.csv")));
+                    string[] saved = File.ReadAllLines(Path.Combine(downloads, "New Download 2.csv"));
+                    Assert.Equal(7, saved.Length);
+                    Assert.StartsWith("\"1\",\"MOhm, 500V\",\"INS\"", saved[1]);
+                    Assert.False(File.Exists(Path.Combine(downloads, "New Download 3.csv")));
+                    Assert.Equal("Finished", Find<Label>(form, "lblInfo").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadUsesThePortRememberedForTheInstrument()
+        {
+            using (new RegistryRestore(Registry.CurrentUser, settings))
+            using (var port = InstrumentPort.Instrument("mk1"))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(settings, false);
+                // The first window only stores COM5 for the first instrument.
+                using (var form = Start())
+                {
+                    Find<ComboBox>(form, "cboInstrument").SelectedIndex = 0;
+                    Find<ComboBox>(form, "cboPort").SelectedIndex = 4;
+                }
+                // The second window is given the instrument but no port. Without a port a click
+                // shows "No Data!", so Finished proves the stored COM5 was used.
+                using (var form = Start())
+                {
+                    Find<ComboBox>(form, "cboInstrument").SelectedIndex = 0;
+                    Find<Button>(form, "cmdDownload").PerformClick();
+
+                    Assert.Equal("Finished", Find<Label>(form, "lblInfo").Text);
+                    Assert.Equal(7, File.ReadAllLines(Path.Combine(port.folder, "Downloads", "New Download 1.csv")).Length);
+                }
             }
         }
 
@@ -184,6 +317,10 @@
                     Find<ComboBox>(form, "cboPort").SelectedIndex = 4;
                     // The timer is restarted before every click, so each instrument gets its own
                     // 2-second delay before the cancel.
+                    // The recorded text and the label are cleared first, so values left by the
+                    // previous instrument cannot satisfy this round's assertions.
+                    textWhileDownloading = null;
+                    Find<Label>(form, "lblInfo").Text = "";
                     timer.Start();
                     button.PerformClick();
 
@@ -213,7 +350,15 @@
                 using (var timer = new Timer { Interval = 6000 })
                 {
                     var button = Find<Button>(form, "cmdDownload");
-                    timer.Tick += (sender, args) => { timer.Stop(); button.PerformClick(); };
+                    string textWhileDownloading = null;
+                    // The handler records the button label mid-download, then clicks again to
+                    // cancel.
+                    timer.Tick += (sender, args) =>
+                    {
+                        timer.Stop();
+                        textWhileDownloading = button.Text;
+                        button.PerformClick();
+                    };
                     // Index 2 is the MIT330 entry, the only instrument this script's replies are
                     // written for.
                     Find<ComboBox>(form, "cboInstrument").SelectedIndex = 2;
@@ -221,7 +366,10 @@
                     timer.Start();
                     button.PerformClick();
 
+                    Assert.Equal("Cancel", textWhileDownloading);
                     Assert.Equal("Cancelled", Find<Label>(form, "lblInfo").Text);
+                    // The button label is back to Download once the cancel has ended the download.
+                    Assert.Equal("Download", button.Text);
                     Assert.False(Directory.Exists(Path.Combine(port.folder, "Downloads")));
                 }
             }
